Several of the VNS helper tests only check cases so small that they cannot tell right from wrong behaviour. The neighbourhood test says a fixed seed makes the moves repeat, but nothing checks that. The UpdateCj test never has an idle machine or a first job with a late ready time. The sequencing test uses a single date. The ConvertCijtoCj test has one machine where every completion time is 10. I want cases that pin these behaviours down: the same moves under the same seed, multiple machines, multiple dates, and Cij read by job.

The file checks the VNS program's private static helpers by calling them through reflection. Each helper gets exactly one case, and in several places that case is too narrow to fail when the helper does the wrong thing. I want to widen each of those cases so it covers what the helper is supposed to do, and I want to leave every existing assertion in place.

The neighbourhood test solves the first model on Ins9 and builds the per-machine sequences with Getsequencefromcompletiontimes. It then runs twenty rounds of Neighborhood1 to Neighborhood5. After each move it checks that the jobs 0 to J − 1 appear exactly once across all sequences, and then it calls UpdateCj. A comment above the `new Random(3)` line says the fixed seed makes the random moves repeat on every run. The test never checks this. If a neighbourhood drew on its own Random, on a clock, or on the iteration order of some unordered collection, every move would still be a valid permutation and the test would still pass. Reproducible runs are the reason for seeding the generator at all, so the claim needs its own test.

To test it I need the whole run twice. That means pulling the body of the neighbourhood test into a static helper, RunNeighbourhoods(int seed). It builds the model with FirstModel, takes X and the completion times, builds the sequences, and seeds the Random with the given value. It then runs the same twenty-by-five loop with the same permutation assertion and the same UpdateCj call. After every move it also stores a snapshot of the allocation. The existing test becomes a call to this helper inside its working directory, followed by a check that 100 snapshots came back. Every assertion the test made before is still made, in the same order.

The snapshot must be a deep copy, `allocation.Select(list => list.ToList()).ToArray()`. The Neighborhood methods receive the allocation and return one, and they may well return the same List objects after reworking them. Storing the returned array directly could leave every snapshot pointing at the final state. Two runs would then compare equal even if their intermediate moves differed. Copying each list at the moment of the move avoids that.

The new test calls RunNeighbourhoods(3) twice in one working directory. It checks that both runs have the same number of moves, and that for each move and each machine the two sequences are equal.

I considered solving the model once and replaying the moves from cloned copies of X, cj, the allocation and the tardiness array. That needs only one CPLEX solve instead of two. The problem is the Job objects: the file has no way to copy them, and a neighbourhood could probably change a job's fields as it works. Building everything fresh for each run avoids that question. A second solve on Ins9 costs little next to the Main test, which runs the whole search.

One risk is that the two solves return different optimal solutions when there are ties. FirstModel asserts that the status is Optimal, and CPLEX runs in deterministic mode by default, so I expect the same X both times. If the test ever fails, that is the first thing to check.

UpdateCj is currently tested with machine 0 holding 0, 1, 3 and machine 1 holding 2. Only job 1 has a nonzero ready time, and it is never first on its machine. Two situations are left out. One is a machine with an empty sequence: code that reads the first element before looping, or that carries the previous machine's time forward, would break or give wrong values there. The other is a first job whose ready time is later than zero, so the machine starts idle.

The new case has two jobs: job 0 with ready time 3 and processing time 4, and job 1 with ready time 2 and processing time 6. Machine 0 is empty and machine 1 runs job 1 then job 0, with I = 2. Job 1 starts at 2 and ends at 8. Job 0 is ready at 3 but has to wait for the machine, so it starts at 8 and ends at 12. The expected cj is {12, 8}. I fill cj with 99 beforehand, so the test also shows that UpdateCj writes every job's time rather than only the ones that changed.

Getsequencefromcompletiontimes is tested only with K = 1. Its real input comes from a model with several delivery dates, and X[i, j, k] can place a job on a machine at any date k, not only date 0. The new case uses a 2 × 4 × 2 array. Job 0 is on machine 0 at date 1 and job 2 on machine 0 at date 0. Job 1 is on machine 1 at date 1 and job 3 on machine 1 at date 0. The completion times are {8, 6, 3, 1}. Machine 0 should then hold 2 before 0, because 3 is less than 8. Machine 1 should hold 3 before 1, because 1 is less than 6. In both machines the order differs from the index order, so a helper that ignored the completion times would fail. A helper that only looked at date 0 would lose jobs 0 and 1 and fail as well.

ConvertCijtoCj is exercised only at the end of the second-stage test, with one machine and Cij equal to {{10, 10}}. With every value equal, that case cannot tell whether the helper reads Cij by job index, as the existing comment says ("one completion time per machine and job"), or by position in the sequence. It also never touches a second machine.

The new case uses Cij = {{3, 0, 7}, {0, 5, 0}} with machine 0 holding {2, 0} and machine 1 holding {1}. Read by job, the result is cj = {3, 5, 7}. Read by position, job 2 would get 3 and job 0 would get 0, so the test would fail. I call it with I = 2, in the same argument order as the existing call.

The header comment lists what the file tests, so I am adding a sentence that the neighbourhood runs are checked both for keeping each job on one machine and for repeating their moves under the same seed. The existing comment next to the seed stays, now inside the helper, where it is still accurate. Apart from the header comment, nothing outside the test class changes: Call, FirstModel and the test names that already exist stay as they are, and RunNeighbourhoods is a new private helper of the class.

@@ -4,6 +4,8 @@
  * Getsequencefromcompletiontimes turns X and completion times into per-machine sequences, and the
  * Neighborhood methods rework those sequences. UpdateCj recomputes completion times from
  * sequences, and ConvertCijtoCj reads per-machine completion times back into one array.
+ * RunNeighbourhoods replays the neighbourhood moves on Ins9, so that they are checked both for
+ * keeping every job on one machine and for repeating the same moves under the same seed.
  */
 using System;
 using System.Collections.Generic;
@@ -59,10 +61,12 @@
             Assert.StartsWith("N5", File.ReadAllLines("VNSstats.txt")[5]);
         }
 
-        [Fact]
-        public void NeighbourhoodsKeepEveryJobOnExactlyOneMachine()
-        {
-            using var directory = new WorkingDirectory();
+        /// <summary>
+        /// Solves the first model on Ins9 and applies twenty rounds of Neighborhood1 to Neighborhood5
+        /// with a Random seeded by seed. Returns a copy of the sequences after every move.
+        /// </summary>
+        static List<List<int>[]> RunNeighbourhoods(int seed)
+        {
             var model = FirstModel(out Job[] jobs, out double[] deltaK);
             int I = model.I, J = model.J, K = model.K;
             double[,,] X = model.GetXijVariables();
@@ -72,7 +76,8 @@
             model.EndModel();
             double[] tardiness = jobs.Select(job => job.tardypenalty).ToArray();
             // A fixed seed makes the random neighbourhood moves repeat on every run.
-            var rnd = new Random(3);
+            var rnd = new Random(seed);
+            var moves = new List<List<int>[]>();
 
             for (int round = 0; round < 20; round++)
             {
@@ -82,10 +87,36 @@
                     // After each move, every job index from 0 to J - 1 must appear in exactly one
                     // sequence.
                     Assert.Equal(Enumerable.Range(0, J), allocation.SelectMany(list => list).OrderBy(j => j));
+                    // The returned lists may be reworked by the next move, so each one is copied.
+                    moves.Add(allocation.Select(list => list.ToList()).ToArray());
                     // cj is updated in place, so the next neighbourhood works with completion
                     // times of the moved sequences.
                     Call("UpdateCj", allocation, jobs, cj, I);
                 }
+            }
+            return moves;
+        }
+
+        [Fact]
+        public void NeighbourhoodsKeepEveryJobOnExactlyOneMachine()
+        {
+            using var directory = new WorkingDirectory();
+            // Twenty rounds of five neighbourhoods, each move checked inside RunNeighbourhoods.
+            Assert.Equal(100, RunNeighbourhoods(3).Count);
+        }
+
+        [Fact]
+        public void NeighbourhoodsRepeatTheirMovesForTheSameSeed()
+        {
+            using var directory = new WorkingDirectory();
+            var first = RunNeighbourhoods(3);
+            var second = RunNeighbourhoods(3);
+            Assert.Equal(first.Count, second.Count);
+            for (int move = 0; move < first.Count; move++)
+            {
+                Assert.Equal(first[move].Length, second[move].Length);
+                for (int i = 0; i < first[move].Length; i++)
+                    Assert.Equal(first[move][i], second[move][i]);
             }
         }
 
@@ -99,6 +130,18 @@
             Call("UpdateCj", new[] { new List<int> { 0, 1, 3 }, new List<int> { 2 } }, jobs, cj, 2);
             // Job 1 waits for its ready time; job 3 waits for job 1.
             Assert.Equal(new double[] { 5, 13, 4, 15 }, cj);
+        }
+
+        [Fact]
+        public void UpdateCjSkipsAnEmptyMachineAndWaitsForTheFirstReadyTime()
+        {
+            Job[] jobs = new[] { (3, 4), (2, 6) }.Select(rp => new Job { readytime = rp.Item1, processingtime = rp.Item2 }).ToArray();
+            // Stale values must all be overwritten.
+            double[] cj = { 99, 99 };
+            // Machine 0 is idle. On machine 1, job 1 starts at its ready time 2 and ends at 8, and
+            // job 0, ready at 3, waits for it and ends at 12.
+            Call("UpdateCj", new[] { new List<int>(), new List<int> { 1, 0 } }, jobs, cj, 2);
+            Assert.Equal(new double[] { 12, 8 }, cj);
         }
 
         [Fact]
@@ -115,6 +158,22 @@
             Call("Getsequencefromcompletiontimes", new double[] { 9, 4, 2 }, 2, 1, 3, X, allocation);
             Assert.Equal(new[] { 1 }, allocation[0]);
             Assert.Equal(new[] { 2, 0 }, allocation[1]);
+        }
+
+        [Fact]
+        public void SequenceTakesJobsFromEveryDate()
+        {
+            double[,,] X = new double[2, 4, 2];
+            X[0, 0, 1] = 1;
+            X[0, 2, 0] = 1;
+            X[1, 1, 1] = 1;
+            X[1, 3, 0] = 1;
+            var allocation = new[] { new List<int>(), new List<int>() };
+            // Each machine has one job on date 0 and one on date 1. Machine 0 sorts jobs 0 and 2 by
+            // completion times 8 and 3, machine 1 sorts jobs 1 and 3 by 6 and 1.
+            Call("Getsequencefromcompletiontimes", new double[] { 8, 6, 3, 1 }, 2, 2, 4, X, allocation);
+            Assert.Equal(new[] { 2, 0 }, allocation[0]);
+            Assert.Equal(new[] { 3, 1 }, allocation[1]);
         }
 
         [Fact]
@@ -137,5 +196,17 @@
             Call("ConvertCijtoCj", 1, cont.cij, cj, allocation);
             Assert.Equal(new double[] { 10, 10 }, cj);
         }
+
+        [Fact]
+        public void ConvertCijtoCjReadsEachJobFromItsOwnMachine()
+        {
+            // Job 2 comes first on machine 0, so reading Cij by position instead of by job would
+            // give job 2 the value 3 and job 0 the value 0.
+            double[,] Cij = { { 3, 0, 7 }, { 0, 5, 0 } };
+            var allocation = new[] { new List<int> { 2, 0 }, new List<int> { 1 } };
+            double[] cj = new double[3];
+            Call("ConvertCijtoCj", 2, Cij, cj, allocation);
+            Assert.Equal(new double[] { 3, 5, 7 }, cj);
+        }
     }
 }
